When a pedigree outline cannot be laid out, the builder fails obscurely. An unsupported page layout ends in a null reference. Oversized title indents, father sizes or father lines surface as bare geometry errors. Zero row or level counts, or an empty page area, silently produce unusable cells. Each case should stop with an InvalidOperationException naming the offending setting and its value. A context without a model or outline should be rejected as a bad argument, leaving the builder unchanged. A second next-page index for one member should name that member and page. Outlines that fit must lay out as before.

The builder reads its numbers straight from the outline and does arithmetic on them, and nothing between the setting and the arithmetic asks whether the result makes sense. When it does not, the failure comes from whatever type trips first: a null page, a WPF Rect or Size refusing a negative dimension, or a Dictionary refusing a key. None of those knows what a title indent or a father size is, so the person who has to correct the outline gets no hint which value to change.

The clearest case is page creation. The switch on Context.Model.Layout has a default branch that only breaks, and the first statement after the switch sets page.Position. For any value outside the handled layouts, page is still null there and the result is a NullReferenceException. The default branch is the one place that knows the real reason, so it should throw and include the layout value. With a throw there, the code after the switch can rely on having a page.

The cell size is the next weak spot, and its own comment admits part of it: a zero count yields infinity because double division does not throw. The documented portrait example is 600x900 with 20 rows, 5 levels and a father size of 50, giving 30 x 170. With 0 rows the same page gives an infinite width, and that travels on into every position computed from it. With a father size of 950 the height becomes (900 - 950) / 5, which is -10, and Size rejects it with an ArgumentException that mentions no father size.

I want those conditions examined before any division. Under the new code, 0 rows on that page stops with the text "The pedigree outline cannot be laid out: the row count is 0, but at least 1 row is needed." The 950 case reports the father size 950 against the page height 900. The documented example passes every check and continues into the same calculation, so it still comes out at 30 x 170.

A father size exactly equal to the page height deserves the same refusal. It gives a cell height of 0 today, which no geometry type objects to but which holds no text. I therefore compare with greater-or-equal. The comparison applies in portrait only, because the landscape formula described in the comment divides the plain page height by the row count and takes no father size off. An oversized father size in a landscape outline must stay harmless.

An empty page area belongs to the same check. A width or height of 0 makes every cell collapse in that direction, and Rect.Empty, whose dimensions are negative infinity, makes Size throw. Testing both dimensions for being at or below zero covers the two situations, and the message prints the area so that margins or paper size become the obvious suspects. I put this test first, since otherwise a portrait page of height 0 would be blamed on a father size that may itself be 0.

The title indent fails in a similar way. Indent is counted in lines, and the existing comment works out that indent 2 at font size 12 and line spacing 1.2 takes 28.8. If the title area is 25 high, subtracting leaves -3.8 and the Rect setter throws. This is most likely in landscape, where a title is probably only one row high. The new test throws first and says that 2 lines take 28.8 while only 25 is available. When the indent equals the height, the result is a height of 0, which Rect accepts today, so I only refuse an indent strictly greater than the height.

Clamping the indent or the father size would also avoid the exception, and I considered it. But it would quietly print something different from what the outline asks for, and the author would find out on paper. These are contradictory settings, not recoverable conditions, so stopping with a precise message is the better answer. It also keeps every outline that works today on the same arithmetic.

The father name band has one more subtraction, half the line thickness. Size 40 with thickness 2 gives 39, as the comment there says, and that stays. Size 4 with thickness 10 asks for a height of -1 and throws from Rect. I compute the inset once, compare it with the band height and then subtract the same value. The check stays where the subtraction happens instead of joining the page-level one, because a thick line only breaks this calculation when AddFatherName gets as far as sizing the band for a node.

For next-page indexes, indexNextMapping.Add already refuses a repeated Id, but its complaint is about a dictionary key, and it arrives only after the second index has been added to the page. I check for the Id before measuring anything, so a rejected call neither shifts the node nor adds content. The message gives the member Id and the page number. I keep ArgumentException here, with node as the parameter, because that is the type the dictionary raises now. Overwriting the entry instead would leave the first placeholder without a number, so that is no fix. The field's comment attributes the refusal to Dictionary.Add and has to be reworded.

SetContext has an ordering problem as well as a missing message. It stores Context first and only then reads context.Model.Outline, so a context without a model throws a null reference with Context already replaced and Element still the old one. A model without an outline is worse: the call succeeds, leaves Element null, and the failure appears later in some layout step. Reading both into locals, rejecting nulls with ArgumentException and assigning only at the end makes the call all or nothing.

For the outline settings I choose InvalidOperationException, built in one small private helper so that every message opens the same way. The fault lies in the configuration the builder holds, not in an argument of the method that notices it. This does change the type for the cases that now come out of Rect, Size or the null page, so it still has to be checked that no code around the builder catches ArgumentException for them; I think that is unlikely. The signatures stay the same, so DefaultPedigreeBuilder, which calls CreatePage, AddTitle, AddFatherName and AddNextIndex, needs no change.

One limit I accept is how late some of these reports come. The page number is taken before the layout is inspected, and the cell size is worked out only after the page has been built and registered. A failed build therefore still leaves traces in the context. Undoing that would mean reordering page creation, which is a larger step than better errors, so I state it in the comment on CreatePage and leave the order alone.

Tests should pin both sides of each boundary. Row and level counts of 0 throw and 1 does not; a portrait father size equal to the page height throws, while the same size in landscape passes; an indent equal to the title height passes and a slightly larger one throws. The 600x900 example should still give 30 x 170. I would also assert that a rejected SetContext keeps the previous context, that a repeated next-page index adds nothing to the page, and that each message contains the offending value, since that value is the purpose of the change.

@@ -29,8 +29,9 @@
 		private readonly PageCollection pages = new PageCollection();
 		/// <summary>
 		/// Keyed by member Id. AddNextIndex adds an index with no number yet, and AddFatherName
-		/// sets that number once a first child of that member is placed. Dictionary.Add throws
-		/// ArgumentException if the same Id is added twice.
+		/// sets that number once a first child of that member is placed. An Id can only be added
+		/// once: AddNextIndex throws ArgumentException, naming the member, when it is already
+		/// present.
 		/// </summary>
 		protected readonly Dictionary<Int32, AnchorableIndexContent> indexNextMapping = new Dictionary<Int32, AnchorableIndexContent>();
 
@@ -99,15 +100,25 @@
 
 		/// <summary>
 		/// Must run before any layout method, because it sets both Context and the Outline element
-		/// that every method reads; it returns the builder so calls can be chained.
+		/// that every method reads; it returns the builder so calls can be chained. A context
+		/// without a model or without an outline is rejected before anything is set, so the builder
+		/// keeps its previous state.
 		/// </summary>
 		public virtual AbstractPedigreeBuilder SetContext(DocumentBuilderContext context)
 		{
 			if(context == null)
 				throw new ArgumentNullException("context");
 
+			var model = context.Model;
+			if(model == null)
+				throw new ArgumentException("The context has no model to lay out.", "context");
+
+			var outline = model.Outline;
+			if(outline == null)
+				throw new ArgumentException("The model of the context has no outline element.", "context");
+
 			Context = context;
-			Element = context.Model.Outline;
+			Element = outline;
 			return this;
 		}
 
@@ -197,7 +208,18 @@
 				// Takes half the line thickness off the band so the text stays clear of the father
 				// line that AddFatherLines draws at Top + Size; size 40 with thickness 2 gives a
 				// height of 39.
-				fatherRect.Height -= fatherLine.Thickness / 2;
+				var lineInset = fatherLine.Thickness / 2;
+
+				// Rect refuses a negative height without saying why, so a line too thick for the
+				// band is reported in terms of the outline settings.
+				if(lineInset > fatherRect.Height)
+				{
+					throw CreateLayoutException(
+						"half of the father line thickness {0} is more than the father size {1}.",
+						fatherLine.Thickness, fatherSize);
+				}
+
+				fatherRect.Height -= lineInset;
 			}
 
 			// Portrait defaults to vertical text, and an explicit Vertical or Horizontal
@@ -819,6 +841,17 @@
 
 			var member = node.Member;
 
+			// Checked before anything is measured or added, so a rejected call neither shifts the
+			// node nor leaves a second index on the page.
+			if(indexNextMapping.ContainsKey(member.Id))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Member {0} already has a next-page index and cannot get a second one on page {1}.",
+						member.Id, node.Page.Number),
+					"node");
+			}
+
 			var text = Context.GetIndexSampleText(indexElement);
 
 			Rect glyphRect, textBounds;
@@ -896,6 +929,16 @@
 				// give 28.8, which is taken off the text rect; the tagged row keeps the full
 				// titleRect.
 				indent *= titleElement.Font.FontSize * titleElement.Font.GetTypeface().FontFamily.LineSpacing;
+
+				// An indent that uses up the whole area is still accepted; a larger one would give
+				// the text rect a negative height.
+				if(indent > rect.Height)
+				{
+					throw CreateLayoutException(
+						"the title indent of {0} lines takes {1:0.##}, but the title area is only {2:0.##} high.",
+						titleElement.Indent, indent, rect.Height);
+				}
+
 				rect.Y += indent;
 				rect.Height -= indent;
 			}
@@ -1037,13 +1080,67 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for outline settings that contradict each other or the page. The
+		/// format completes a common opening, so it starts in lower case and names the setting
+		/// together with its value.
+		/// </summary>
+		private static InvalidOperationException CreateLayoutException(String format, params Object[] args)
+		{
+			return new InvalidOperationException(
+				"The pedigree outline cannot be laid out: " + String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Throws when the outline leaves no usable cell on the page: an empty page area, a row or
+		/// level count below 1 or, in portrait, a father band at least as high as the page.
+		/// </summary>
+		private void EnsureGridFits(Rect pageRect)
+		{
+			// Tested first, so that an empty page is not blamed on the father size below.
+			if(pageRect.Width <= 0 || pageRect.Height <= 0)
+			{
+				throw CreateLayoutException(
+					"the page area of {0:0.##} x {1:0.##} leaves no room for cells.",
+					pageRect.Width, pageRect.Height);
+			}
+
+			var rows = Element.Rows;
+			if(rows < 1)
+			{
+				throw CreateLayoutException(
+					"the row count is {0}, but at least 1 row is needed.",
+					rows);
+			}
+
+			var levelCount = Element.Level.Count;
+			if(levelCount < 1)
+			{
+				throw CreateLayoutException(
+					"the level count is {0}, but at least 1 level is needed.",
+					levelCount);
+			}
+
+			// Landscape has no father band, so the father size does not matter there.
+			var fatherSize = Element.Father.Size;
+			if(IsLandscape == false
+				&& fatherSize >= pageRect.Height)
+			{
+				throw CreateLayoutException(
+					"the father size {0} leaves no height for the levels on a page area {1:0.##} high.",
+					fatherSize, pageRect.Height);
+			}
+		}
+
+		/// <summary>
 		/// Splits the page into cells. Example for portrait: 600x900 with 20 rows, 5 levels and a
 		/// father size of 50 gives 30 x 170. Landscape swaps the roles: width divided by the level
-		/// count and height divided by the row count. A zero count yields infinity, since double
-		/// division does not throw.
+		/// count and height divided by the row count. EnsureGridFits first rejects settings that
+		/// would give infinite, negative or empty cells, since double division does not throw.
 		/// </summary>
 		protected virtual Size CalculateCellSize(Rect pageRect)
 		{
+			EnsureGridFits(pageRect);
+
 			var availableWidth = pageRect.Width;
 			var availableHeight = pageRect.Height;
 
@@ -1231,7 +1328,9 @@
 		/// <summary>
 		/// Creates and registers a page for the model's layout, using the next page number from
 		/// Context. For the Middle layout it returns the first half of a dual page, and both halves
-		/// are initialized.
+		/// are initialized. An unsupported layout throws InvalidOperationException after the number
+		/// has been taken, and a first page whose grid does not fit throws it after the page has
+		/// been registered.
 		/// </summary>
 		protected virtual Page CreatePage()
 		{
@@ -1311,7 +1410,9 @@
 					Context.Document.Add(page);
 					break;
 				default:
-					break;
+					throw CreateLayoutException(
+						"the page layout '{0}' is not supported.",
+						Context.Model.Layout);
 			}
 
 			page.Position = 0;
